Reading tasks from the legacy database is all or nothing: every run streams every task in the table. When a migration is repeated shortly before cut-over, callers have to process the whole history again or work out for themselves which tasks moved.

Please let a caller ask for only the tasks created, updated or closed since a given moment, inclusive. A task must never be left out merely because its stamps are missing or carry no time of day; when in doubt it should be returned. A due date is not a change. The existing full listing must behave as it does now.

The only way to get tasks out of this record today is ListAsync, which takes a connection string, a connection type and a cancellation token. Nothing in that signature lets a caller narrow the result, and the query ends right after its FROM clause, so each call asks for the whole table. That is right for a first migration. For a second pass it means that a handful of touched tasks arrive mixed in with everything that was already moved.

The record already holds what is needed to tell them apart. Created_At, Updated_At and Closed_At are all nullable DateTime values, and between them they cover the three events worth picking up again. Due_At is also a stamp, but it says when work is planned, not when the row was touched. A task due next month that nobody has opened for a year must not count as changed, so I leave Due_At out of the test and say so in the summary that describes the four stamps.

The obvious alternative is a WHERE clause. I decide against it because the updated stamp is merged from a date column and a separate time column, so a correct comparison in SQL would have to rebuild that merge in the query. The method also accepts a connection type, which probably means more than one kind of database sits behind it, and date literals are where dialects tend to differ. Testing the parsed record uses the very values the caller will receive. The cost is that the whole table is still read; what is saved is everything the caller does per task afterwards. I note that in the documentation so nobody expects a lighter query.

I give the narrowed listing its own method name instead of overloading ListAsync. An overload with a DateTime in third position would sit beside one with a CancellationToken in third position, and a call that passes a bare default there could stop compiling. A separate name leaves every current call binding exactly as it does now. The new method is an async iterator that walks ListAsync and yields the matches, so the query stays in one place and the order is whatever the full listing gives.

Missing stamps need a decision. The summary says all of them pass through OldIsNull, so null is an expected value, probably standing for old placeholder dates. If all three change stamps are null, there is no evidence either way, and I return the task: repeating one is a nuisance, while losing one silently is a defect in a migration. If at least one of the three is present, I judge by those that are. A task with only an old Created_At therefore reads as never touched since, which is the natural meaning; otherwise every task that was never updated would come back each time.

The less visible trap is the time of day. Updated_At depends on a separate time column, and a stamp whose time is absent may well come out as midnight; how the parser treats that case still has to be checked. A plain comparison would then lose an afternoon update whenever the cutoff falls on the same day. So a stamp at exactly midnight is compared with the cutoff's date instead of its full value. A true midnight stamp on that day is then returned as well, which errs in the direction the task asks for.

Take a cutoff of 10 March 2024, 14:00. A task created in January and updated on 12 March at 09:30 is returned, and so is one whose Updated_At is 10 March 00:00, because that equals the cutoff's date. A task updated on 10 March at 13:59 and never closed is dropped, as is one whose latest stamp is 1 March. One updated at exactly 14:00 is kept, since the bound is inclusive. Under the present code all five come back, and the caller must sort them out.

Comparing DateTime values ignores their kind, so a UTC cutoff against stamps written in local time would be off by the zone offset. I cannot tell from the record which clock the database uses, so converting would be a guess. The documentation therefore asks for a cutoff on the database's own clock.

Cancellation has to keep working through the extra layer. The token parameter carries the EnumeratorCancellation attribute, so a token given through WithCancellation on the returned stream reaches the inner listing too, and that is why the compiler services namespace is imported. One consequence of the iterator is that nothing at all runs until enumeration starts. The two helpers stay private, because a public computed property on a record would also show up in its generated ToString text.

Tests should pin down the inclusive bound, a midnight stamp on the cutoff day and on the day before, a task with all three stamps null, a task that qualifies only through Closed_At, and an old task with a future Due_At, which must be left out. It is also worth checking that a cutoff of DateTime.MinValue gives the same sequence as the full listing, since every stamp reaches it and tasks without stamps are kept anyway.

@@ -4,9 +4,12 @@
  * Parser to LegacyParser.ListAsync, which returns the records as an async stream. Parser reads
  * each column through the DataReaderParserContext, joining separate date and time columns for the
  * due and updated stamps and mapping priority and status text to enums.
+ * ListChangedSinceAsync narrows that stream to the tasks created, updated or closed since a given
+ * moment, for repeat runs that only need what moved after an earlier extract.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// Due_At and Updated_At each merge a date column with a separate time column, while Closed_At
 	/// and Created_At come from one column each. All four pass through OldIsNull before they are
-	/// stored.
+	/// stored. Due_At is a plan and not a change, so ListChangedSinceAsync looks only at the other
+	/// three.
 	/// </summary>
 	public required DateTime? Due_At { get; init; }
 	public required DateTime? Closed_At { get; init; }
@@ -39,6 +43,33 @@
 	public required DateTime? Created_At { get; init; }
 	public required string Updated_By { get; init; }
 	public required DateTime? Updated_At { get; init; }
+
+	/// <summary>
+	/// True when the task was created, updated or closed at or after Cutoff, and also when it has none
+	/// of those stamps, because nothing then shows that it is unchanged.
+	/// </summary>
+	bool MayHaveChangedSince(DateTime Cutoff)
+	{
+		if (this.Created_At is null && this.Updated_At is null && this.Closed_At is null)
+		{
+			return true;
+		}
+
+		return ReachesCutoff(this.Created_At, Cutoff)
+			|| ReachesCutoff(this.Updated_At, Cutoff)
+			|| ReachesCutoff(this.Closed_At, Cutoff);
+	}
+
+	static bool ReachesCutoff(DateTime? Stamp, DateTime Cutoff)
+	{
+		if (Stamp is not { } value)
+		{
+			return false;
+		}
+
+		// A stamp at exactly midnight may be a date without a time, so it stands for its whole day.
+		return value >= (value.TimeOfDay == TimeSpan.Zero ? Cutoff.Date : Cutoff);
+	}
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
@@ -80,6 +111,9 @@
 		};
 	}
 
+	/// <summary>
+	/// Streams every task in the table. Use ListChangedSinceAsync to get only the recent ones.
+	/// </summary>
 	public static IAsyncEnumerable<TaskEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		// The SELECT list names the same 22 fields that Parser reads, so a column added to Parser
@@ -90,4 +124,21 @@
 			""";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
 	}
+
+	/// <summary>
+	/// Streams the tasks created, updated or closed at or after ChangedSince, in the order ListAsync
+	/// gives them. ChangedSince must be on the same clock as the stamps in the database. The whole
+	/// table is still read; only the tasks handed to the caller are fewer.
+	/// </summary>
+	public static async IAsyncEnumerable<TaskEntry> ListChangedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime ChangedSince, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Updated_At is split over two columns, so the test runs on the merged stamp and not in SQL.
+		await foreach (var entry in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (entry.MayHaveChangedSince(ChangedSince))
+			{
+				yield return entry;
+			}
+		}
+	}
 }
